The values read from a PCOS request sit in ten loose fields of the handler that are reset by hand before each request, and the request's block id is left out of that reset. When a frame is turned down before its ProConOS header is read, the reply's debug output compares the previous request's id with the current one and can blame the block id wrongly. Per-request values should live together and never outlast their request, and the mismatch line should appear only when the request's id was actually read. Replies, acceptance rules, other debug texts and what services receive stay the same.

The handler keeps two kinds of state side by side as plain private fields. One kind lives across requests: `pcosBlockId`, which starts at 1, and `sendMoreData`. The other kind belongs to a single request: `serviceCode`, `parameterBlockLengthInWords`, the ProConOS header bytes, `dataLength` and `data`. Nothing in the declarations separates them beyond comments, so the lifetime of each value depends on whether `InitProtocolData` remembers to clear it.

`InitProtocolData` does not remember all of them. It zeroes eight fields one by one, allocates the default `data` buffer, and leaves `requestBlockId` alone; its own summary says that the field keeps its value. That makes `requestBlockId` a per-request value with a cross-request lifetime, which is precisely the confusion the present layout invites.

The leftover never decides whether a frame is accepted. The comparison with `BlockId` in `ExtractSafePcosHeader` runs only after `requestBlockId` has been read from the current frame, inside the branch that passed the length check. The place where it does harm is `WriteDebugResponseInfo`, which compares `requestBlockId` with `BlockId` for every reply it prints, including replies to frames whose header was never read.

A concrete sequence shows it. The first request is valid and carries block id 1, so `requestBlockId` becomes 1, and afterwards the expected id is 2. The second request is a 20-byte frame whose word field says 5 and whose id byte is correctly 2. The length check compares 5 + 2 with 21 / 2, that is 7 with 10, and fails, so the header bytes are not read. The reply is printed with `requestBlockId` still at 1 and `BlockId` at 2, and the output says "*** Wrong block id: request: 01 / current: 02".

That line is false in both halves of what it suggests: the frame did not carry id 1, and its id was not the reason it was turned down. Whoever reads the trace to find out why a client is rejected is sent towards the block id sequence when the fault is the parameter block length.

The smallest cure would be one more assignment in `InitProtocolData`, setting `requestBlockId` to 0. It does not work. The expected id starts at 1, so a cleared 0 would never match, and the same frame would then be reported as "request: 00 / current: 02". The output needs to know whether an id was read at all, and no value of the byte itself can express that.

So I gather everything read from one request into a private nested class, `RequestFrame`, and let the handler hold a single `currentRequest`. `InitProtocolData` shrinks to replacing that object. A field added to the frame later starts fresh by construction, without anyone having to extend a reset list, and the two lifetimes are visible in the declarations: what stays on the handler persists, what sits on the frame does not.

The frame also gets a `HasProConOSHeader` flag, set once the header bytes and the data length have been read. `WriteDebugResponseInfo` prints the mismatch line only when that flag is set and the ids differ. In the sequence above the second request gets a new frame, the length check fails exactly as before, the flag stays false, and the misleading line is gone. "ERROR: Invalid parameter block length" is still written, so the true cause stands alone.

A genuine mismatch has to keep its message. If the second request is well formed but repeats id 1, the frame's `BlockId` is 1, the flag is true and the handler's `BlockId` is 2. `ExtractSafePcosHeader` still writes "*** Wrong block id: req: 1 / cur: 2" and rejects the frame, and the reply output still shows "request: 01 / current: 02". The same holds for a frame with a bad sync byte or an oversized data length and a differing id, because there the id really was read.

I considered making the frame a struct so that a reset would be a plain default value. The default would leave `Data` null, while today a request without data bytes gives the service a zero buffer of `ProConOSDefaultPayloadSize` bytes. A class with a constructor that allocates this buffer keeps that guarantee in one place. I also considered moving the parsing into the new class, but the checks and their debug texts are interleaved with the reads, and keeping `ExtractSafePcosHeader` in its current shape makes it easy to confirm that the order of checks is untouched.

Other classes depend on two of these values. ReceiveDataService and SendStatusDataService read `Argument1` and `DataLength` from the handler while they process a request, and compare `DataLength` with the length of the array they were given. Both accessors keep their names and types and simply read from the current frame, which is filled before a service is called. Since `currentRequest` is initialised with an empty frame, they still answer 0 before the first request, as the plain fields do.

The reply bytes must not move. `AddSafePcosHeader` echoes the service code with the answer bit, then the sync byte and the two ports in the order they arrived; it takes them from the frame now. For a frame rejected on its length, the sync byte and ports are 0 today because they were reset and never read, and they are 0 on a new frame as well. The service code is still read ahead of the length check, so it is still echoed for such frames.

A few comments change along with the code, since they describe the old arrangement: the overview at the top speaks of clearing per-request fields, the `InitProtocolData` summary lists `requestBlockId` among the survivors, and the note on the zero buffer points to `InitProtocolData` as its source. The descriptions of the service code, the word count and the data bytes move onto the frame's members.

A test should drive two requests through one handler with debug output enabled: a valid one with id 1, then the 20-byte frame with the word field at 5. It should pin the complete reply to the second and the absence of the "*** Wrong block id" line. A companion case with a well-formed frame repeating id 1 should pin that the line is present. A null request sent first is worth covering too: today it yields "request: 00 / current: 01" in the output, and afterwards it yields no mismatch line, with the same reply.

@@ -1,6 +1,6 @@
 /*
- * Parses the PCOS frame carried in a 961 request and builds its reply. ProcessRequest clears the
- * per-request fields, ExtractSafePcosHeader checks word length, data length, sync byte and
+ * Parses the PCOS frame carried in a 961 request and builds its reply. ProcessRequest starts with
+ * an empty RequestFrame, ExtractSafePcosHeader fills it and checks word length, data length, sync byte and
  * expected block id, then argument1 selects an IBaseSafeOSService that receives the data bytes.
  * AddSafePcosHeader frames the returned bytes, or eight zero bytes after a rejection, with a
  * status byte reporting rejection or pending data, and UpdateBlockId advances the block id
@@ -22,37 +22,16 @@
         #region Protocol data
 
         /// <summary>
-        /// Word 0 of the frame, echoed with bit 0x8000 set in the reply.
-        /// </summary>
-        private ushort serviceCode;
-        /// <summary>
-        /// Word 2; ExtractSafePcosHeader requires it to be 2 less than the frame length in words,
-        /// rounded up.
-        /// </summary>
-        private ushort parameterBlockLengthInWords;
+        /// Everything read from the request being handled; InitProtocolData replaces it as a whole,
+        /// so none of its values reaches the next request.
+        /// </summary>
+        private RequestFrame currentRequest = new RequestFrame();
 
         /// <summary>
         /// Expected block id of the next request; it starts at 1 and, with sendMoreData, is the
         /// only framing state kept between requests.
         /// </summary>
         private byte pcosBlockId = 1;
-
-        /// <summary>
-        /// ProConOS header bytes read from frame offsets 4 to 9, followed by dataLength at 10 and
-        /// the data from 12.
-        /// </summary>
-        private byte syncFlag;
-        private byte receiverPortNumber;
-        private byte sourcePortNumber;
-        private byte argument1;
-        private byte argument2;
-        private byte requestBlockId;
-        private ushort dataLength;
-        /// <summary>
-        /// Bytes handed to the selected service: an 8-byte zero buffer unless the frame carries a
-        /// valid non-zero dataLength.
-        /// </summary>
-        private byte[] data;
 
         /// <summary>
         /// Not cleared per request, so once set it keeps the reply status at 8 until the setter
@@ -76,7 +55,7 @@
         {
             get
             {
-                return this.argument1;
+                return this.currentRequest.Argument1;
             }
         }
 
@@ -84,7 +63,7 @@
         {
             get
             {
-                return dataLength;
+                return this.currentRequest.DataLength;
             }
         }
 
@@ -182,13 +161,13 @@
                 if (ExtractSafePcosHeader(request))
                 {
                     // check if service is supported
-                    if (this.registeredServices.Keys.Contains(argument1))
+                    if (this.registeredServices.Keys.Contains(this.Argument1))
                     {
-                        IBaseSafeOSService baseSafeOSService = this.registeredServices[argument1];
+                        IBaseSafeOSService baseSafeOSService = this.registeredServices[this.Argument1];
                         if (baseSafeOSService != null)
                         {
                             // process service request
-                            emptyData = baseSafeOSService.ProcessRequest(data);
+                            emptyData = baseSafeOSService.ProcessRequest(this.currentRequest.Data);
                             // A null result makes AddSafePcosHeader return null as well.
                             if (emptyData != null)
                             {
@@ -209,7 +188,7 @@
                         validHeader = false;
                         if (protocolDebugObject != null)
                         {
-                            protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "Invalid service request! ({0})", argument1));
+                            protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "Invalid service request! ({0})", this.Argument1));
                         }
                     }
                 }
@@ -239,21 +218,12 @@
         #region Internal management methods
 
         /// <summary>
-        /// Resets per-request fields; requestBlockId, pcosBlockId and sendMoreData keep their
+        /// Drops all values of the previous request; pcosBlockId and sendMoreData keep their
         /// values.
         /// </summary>
         private void InitProtocolData()
         {
-            this.serviceCode = 0;
-            this.parameterBlockLengthInWords = 0;
-
-            this.syncFlag = 0;
-            this.sourcePortNumber = 0;
-            this.receiverPortNumber = 0;
-            this.argument1 = 0;
-            this.argument2 = 0;
-            this.dataLength = 0;
-            this.data = new byte[SafePcosConstants.ProConOSDefaultPayloadSize];
+            this.currentRequest = new RequestFrame();
         }
 
         /// <summary>
@@ -270,8 +240,9 @@
                 // decode protocol data
                 using (ProtocolStream stream = new ProtocolStream(request))
                 {
-                    serviceCode = stream.ReadUInt16(0);
-                    this.parameterBlockLengthInWords = stream.ReadUInt16(2);
+                    RequestFrame frame = this.currentRequest;
+                    frame.ServiceCode = stream.ReadUInt16(0);
+                    frame.ParameterBlockLengthInWords = stream.ReadUInt16(2);
 
                     int prefix = 4; // 4 bytes before "proper" ProConOS header
 
@@ -279,32 +250,33 @@
                     // 1) / 2. Example: a 20-byte frame gives 21 / 2 = 10, so the word field must
                     // be 8; a 21-byte frame needs 9.
                     if (request.Length >= SafePcosConstants.ProConOSProtocolHeaderSize + prefix &&
-                        this.parameterBlockLengthInWords + prefix / SafePcosConstants.ParameterBlockWordLength == (request.Length + 1) / SafePcosConstants.ParameterBlockWordLength)
+                        frame.ParameterBlockLengthInWords + prefix / SafePcosConstants.ParameterBlockWordLength == (request.Length + 1) / SafePcosConstants.ParameterBlockWordLength)
                     {
-                        syncFlag = stream.ReadByte(0 + prefix);
-                        receiverPortNumber = stream.ReadByte(1 + prefix);
-                        sourcePortNumber = stream.ReadByte(2 + prefix);
-                        argument1 = stream.ReadByte(3 + prefix);
-                        argument2 = stream.ReadByte(4 + prefix);
-                        requestBlockId = stream.ReadByte(5 + prefix);
+                        frame.SyncFlag = stream.ReadByte(0 + prefix);
+                        frame.ReceiverPortNumber = stream.ReadByte(1 + prefix);
+                        frame.SourcePortNumber = stream.ReadByte(2 + prefix);
+                        frame.Argument1 = stream.ReadByte(3 + prefix);
+                        frame.Argument2 = stream.ReadByte(4 + prefix);
+                        frame.BlockId = stream.ReadByte(5 + prefix);
                         // Read with the extra false argument, unlike the words at offsets 0 and 2;
                         // the reply writes its own length the same way.
-                        dataLength = stream.ReadUInt16(6 + prefix, false);
+                        frame.DataLength = stream.ReadUInt16(6 + prefix, false);
+                        frame.HasProConOSHeader = true;
                         // Example: a 20-byte frame allows at most 8 data bytes after offset 12.
-                        bool validDataLength = this.dataLength <= request.Length - (8 + prefix);
-                        // With dataLength 0 or too large, data keeps the 8-byte zero buffer from
-                        // InitProtocolData; the too-large case is rejected just below.
-                        if (this.dataLength > 0 && validDataLength)
-                        {
-                            data = stream.ReadBytes(8 + prefix, dataLength);
+                        bool validDataLength = frame.DataLength <= request.Length - (8 + prefix);
+                        // With DataLength 0 or too large, Data keeps the 8-byte zero buffer from
+                        // the RequestFrame constructor; the too-large case is rejected just below.
+                        if (frame.DataLength > 0 && validDataLength)
+                        {
+                            frame.Data = stream.ReadBytes(8 + prefix, frame.DataLength);
                         }
 
                         // check sync flag
-                        if (validDataLength && syncFlag == SafePcosConstants.SyncFlag)
+                        if (validDataLength && frame.SyncFlag == SafePcosConstants.SyncFlag)
                         {
                             // The request block id must equal the current one exactly; a repeated
                             // or skipped id is rejected.
-                            if (this.requestBlockId == this.BlockId)
+                            if (frame.BlockId == this.BlockId)
                             {
                                 validHeader = true;
                             }
@@ -313,7 +285,7 @@
                                 validHeader = false;
                                 if (protocolDebugObject != null)
                                 {
-                                    protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "*** Wrong block id: req: {0} / cur: {1}", this.requestBlockId, this.BlockId));
+                                    protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "*** Wrong block id: req: {0} / cur: {1}", frame.BlockId, this.BlockId));
                                 }
                             }
                         }
@@ -361,7 +333,7 @@
                 response = new byte[serviceResponse.Length + SafePcosConstants.ProConOSProtocolHeaderSize + SafePcosConstants.SafePcosResponseProtocolHeaderSize];
 
                 // set parameters
-                ushort serviceResponseCode = (ushort)(serviceCode | SafePcosConstants.ServiceCodeAnswerBitMask);
+                ushort serviceResponseCode = (ushort)(this.currentRequest.ServiceCode | SafePcosConstants.ServiceCodeAnswerBitMask);
                 // Example: an 8-byte body gives 2 + 8 = 10 and (10 + 1) / 2 + 2 = 7 words.
                 ushort protocolParamaterLength = (ushort)(SafePcosConstants.ParameterBlockWordLength + serviceResponse.Length);
 
@@ -378,10 +350,10 @@
                     // ended.
                     pos = SafePcosConstants.SafePcosResponseProtocolHeaderSize;
 
-                    pos = stream.WriteByte(pos, syncFlag);
+                    pos = stream.WriteByte(pos, this.currentRequest.SyncFlag);
                     // Receiver and source ports are echoed in the order they arrived, not swapped.
-                    pos = stream.WriteByte(pos, receiverPortNumber);
-                    pos = stream.WriteByte(pos, sourcePortNumber);
+                    pos = stream.WriteByte(pos, this.currentRequest.ReceiverPortNumber);
+                    pos = stream.WriteByte(pos, this.currentRequest.SourcePortNumber);
                     // Status byte: 2 for a rejected frame, otherwise 8 when SendMoreData is set
                     // and 0 when not; it is read after the service has run, so a change made
                     // during this request already shows in this reply.
@@ -444,37 +416,39 @@
         {
             if (protocolDebugObject != null)
             {
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t serviceCode: 0x{0:X04}", serviceCode));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t ParameterBlockLengthInWords: 0x{0:X04}", this.parameterBlockLengthInWords));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t syncFlag: 0x{0:X02}", this.syncFlag));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t receiverPortNumber: 0x{0:X02}", this.receiverPortNumber));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t sourcePortNumber: 0x{0:X02}", this.sourcePortNumber));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t argument1: 0x{0:X02}", this.argument1));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t argument2: 0x{0:X02}", this.argument2));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t dataLength: 0x{0:X02}", dataLength));
-                if (this.data != null)
-                {
-                    protocolDebugObject.WriteDebugData(this.ToString(), "\t data: " + BitConverter.ToString(this.data));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints the reply fields and flags a block id mismatch; the id shown is the value before
-        /// UpdateBlockId advances it.
+                RequestFrame frame = this.currentRequest;
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t serviceCode: 0x{0:X04}", frame.ServiceCode));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t ParameterBlockLengthInWords: 0x{0:X04}", frame.ParameterBlockLengthInWords));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t syncFlag: 0x{0:X02}", frame.SyncFlag));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t receiverPortNumber: 0x{0:X02}", frame.ReceiverPortNumber));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t sourcePortNumber: 0x{0:X02}", frame.SourcePortNumber));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t argument1: 0x{0:X02}", frame.Argument1));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t argument2: 0x{0:X02}", frame.Argument2));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t dataLength: 0x{0:X02}", frame.DataLength));
+                if (frame.Data != null)
+                {
+                    protocolDebugObject.WriteDebugData(this.ToString(), "\t data: " + BitConverter.ToString(frame.Data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the reply fields and flags a block id mismatch if the request's id was read; the
+        /// id shown is the value before UpdateBlockId advances it.
         /// </summary>
         private void WriteDebugResponseInfo(byte[] response)
         {
             if (protocolDebugObject != null)
             {
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t responseServiceCode: 0x{0:X04}", serviceCode | SafePcosConstants.ServiceCodeAnswerBitMask));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t syncFlag: {0:X02}", this.syncFlag));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t receiverPortNumber: {0:X02}", this.receiverPortNumber));
-                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t sourcePortNumber: {0:X02}", this.sourcePortNumber));
+                RequestFrame frame = this.currentRequest;
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t responseServiceCode: 0x{0:X04}", frame.ServiceCode | SafePcosConstants.ServiceCodeAnswerBitMask));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t syncFlag: {0:X02}", frame.SyncFlag));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t receiverPortNumber: {0:X02}", frame.ReceiverPortNumber));
+                protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t sourcePortNumber: {0:X02}", frame.SourcePortNumber));
                 protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t blockId: {0:X02}", this.BlockId));
-                if (this.requestBlockId != this.BlockId)
-                {
-                    protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t *** Wrong block id: request: {0:X02} / current: {1:X02}", this.requestBlockId, this.BlockId));
+                if (frame.HasProConOSHeader && frame.BlockId != this.BlockId)
+                {
+                    protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t *** Wrong block id: request: {0:X02} / current: {1:X02}", frame.BlockId, this.BlockId));
                 }
                 if (response != null)
                 {
@@ -486,5 +460,48 @@
         #endregion Debug info output methods
 
         #endregion Internal management methods
+
+        #region Request frame
+
+        /// <summary>
+        /// Values read from one request. A new instance stands for a frame of which nothing has
+        /// been read yet.
+        /// </summary>
+        private sealed class RequestFrame
+        {
+            internal RequestFrame()
+            {
+                this.Data = new byte[SafePcosConstants.ProConOSDefaultPayloadSize];
+            }
+
+            /// <summary>
+            /// Word 0 of the frame, echoed with bit 0x8000 set in the reply.
+            /// </summary>
+            internal ushort ServiceCode { get; set; }
+            /// <summary>
+            /// Word 2; must be 2 less than the frame length in words, rounded up.
+            /// </summary>
+            internal ushort ParameterBlockLengthInWords { get; set; }
+
+            /// <summary>
+            /// True once the members below, except Data, have been read from frame offsets 4 to 11;
+            /// until then they are 0 and say nothing about the request.
+            /// </summary>
+            internal bool HasProConOSHeader { get; set; }
+            internal byte SyncFlag { get; set; }
+            internal byte ReceiverPortNumber { get; set; }
+            internal byte SourcePortNumber { get; set; }
+            internal byte Argument1 { get; set; }
+            internal byte Argument2 { get; set; }
+            internal byte BlockId { get; set; }
+            internal ushort DataLength { get; set; }
+            /// <summary>
+            /// Bytes handed to the selected service: an 8-byte zero buffer unless the frame carries
+            /// a valid non-zero DataLength.
+            /// </summary>
+            internal byte[] Data { get; set; }
+        }
+
+        #endregion Request frame
     }
 }
